The tap handler of the eclair scene repeats the same check-and-play block for every recipe step: compare the picked object's name or tag, compare the stage, then fetch the Animator and play a clip. Eight of these blocks differ only in the object name, the stage and the clip name. That makes the order of the recipe hard to read and easy to break when a step is added or moved. I want the simple steps set out as plain data in one readable place. The steps with extra behaviour should stay explicit. Every tap must still play exactly what it plays today.

Tap takes the picked object and runs a series of independent if blocks over it. Eight of them have the same shape. They compare `picked.name` with a literal and `action` with a single stage, then call `picked.GetComponent<Animator>().Play(...)` with a clip name. These are water at 0, glass at 2, mixer at 30, syringe at 31, tray at 35, oven at 38, cream at 45 and glaze at 52. The remaining four blocks do more than that. The "maslo" step at 7 also brings out the knife, starts the slicer and moves `action` to 8. The "sol" tag plays at 9. The "muka" tag plays over the range 11 to 20. The "egs" tag plays over 21 to 29 and clears `IsEgsEnabled`.

The weakness is the repetition. The recipe's sequence is really a list of (name, stage, clip) triples, but it is spread across some forty lines of braces. The stage comments sit next to only some of the blocks. Adding a step means copying a block and keeping three literals straight. A mistyped stage in one copy would simply never fire, and nothing would flag it.

I want the eight simple steps in a small static table. Each entry holds the object name, the stage it answers at, and the clip to play. Tap then loops over that table once. The four special steps stay written out as they are, because their extra work is the point of them. Folding them into the table would need flags or callbacks per entry, and that would make the table harder to read than the code it replaces. For them I only replace the repeated `picked.GetComponent<Animator>().Play(...)` call with a small helper. That way every place that plays a step's clip goes through one line.

The code suggests one other route: keep the if chain and just call the helper in each block. That shortens each block by nothing meaningful and leaves the sequence scattered. The table makes the stage order visible at a glance. It also gives the water/glass comment, which currently floats above just two blocks, a natural home describing the whole set.

For the table entries I use a small private struct with readonly fields and a constructor, declared inside the class. A struct is enough, because the entries are immutable, and it needs nothing outside UnityEngine and the language itself. The table is `static readonly`, so it is built once. Nothing outside the class sees it, so no caller is affected. `action`, `EnterCollider`, `IsEgsEnabled`, `Instance`, `EgsAction` and `CamSize` keep their names and behaviour. Those are what the event controller, the pan collider script and the tests touch.

The loop over the table moves the simple steps ahead of the maslo and tag checks. Originally mixer through glaze were tested after them. I have to convince myself the order cannot matter.

The table's stages are 0, 2, 30, 31, 35, 38, 45 and 52. The special steps match at 7, 9, 11 to 20, and 21 to 29. These sets are disjoint. The only block that changes `action` inside a tap is maslo, which moves 7 to 8. In the old order the later name checks therefore saw 8, and in the new order the table sees 7. No table entry has either stage, so the outcome is identical.

`Animator.Play` fires no clip events synchronously inside the tap, so playing a clip does not move `action` mid-handler either. Since all names in the table differ, at most one entry can match, and I can `break` after it without changing anything.

Two examples make this concrete. A tap on "oven" while `action` is 38 reaches the oven block today and plays "closedoor". With the table, the loop meets the ("oven", 38, "closedoor") entry, plays the same clip and stops. A tap on "oven" at 35 plays nothing today, because the tray block needs the name "tray" and the oven block needs 38. With the table, the oven entry's stage does not match and nothing else applies, so again nothing plays.

A tap on "maslo" at 7 still plays "botter", sets `lookat.IsKnife` and `IsSlicer`, and moves `action` to 8. The only difference is that the clip call now goes through the helper.

The edge cases stay as they are. A picked object without an Animator still throws when `Play` is called on the missing Animator inside the helper, exactly as it did inline. A null pick is still filtered by the existing `if (picked != null)`. The egg guard still clears `IsEgsEnabled` before playing, and the event controller probably still sets it again when the egg clip ends. The class summary still describes taps by name or tag correctly. I move the stage comment for water and glass onto the table and extend it to list every stage in it, so no comment goes stale.

A test should pin the mapping itself. For each table entry, a tap at that stage on an object with that name plays that clip. The same tap at a neighbouring stage, such as the oven at 35 or the glass at 0, plays nothing. The existing checks on `action` after the flour and egg events need no change, because nothing in the event path moves. It is also worth one assertion that maslo at 7 still leaves `action` at 8. That pins the one side effect that sits right next to the reordered checks.

@@ -17,6 +17,38 @@
 
     public Animator ButterAnimator;
 
+    /// <summary> A step whose object is picked by name and plays its clip at one stage only. </summary>
+    struct NamedStep
+    {
+        public readonly string Name;
+        public readonly int Stage;
+        public readonly string Clip;
+
+        public NamedStep(string name, int stage, string clip)
+        {
+            Name = name;
+            Stage = stage;
+            Clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Water, then the glass into the pan: WaterEnd sets 2; Glass, PanStart and GlassEnd set 4, 5
+    /// and 7. After the eggs: mixer at 30, syringe at 31, tray at 35, oven at 38, cream at 45 and
+    /// glaze at 52.
+    /// </summary>
+    static readonly NamedStep[] NamedSteps =
+    {
+        new NamedStep("water", 0, "water"),
+        new NamedStep("glass", 2, "glass"),
+        new NamedStep("mixer", 30, "mixprotein"),
+        new NamedStep("syringe", 31, "syringe"),
+        new NamedStep("tray", 35, "oventray"),
+        new NamedStep("oven", 38, "closedoor"),
+        new NamedStep("cream", 45, "pena"),
+        new NamedStep("glaze", 52, "glaze"),
+    };
+
     Vector3 pressmouse;
     bool IsPressed = false;
     bool IsSlicer = false;
@@ -51,22 +83,21 @@
         GameObject picked = gesture.pickedObject;
         if (picked != null)
         {
-            // Water, then the glass into the pan: WaterEnd sets 2; Glass, PanStart and GlassEnd
-            // set 4, 5 and 7.
-            if (picked.name == "water" && action == 0)
-            {
-                picked.GetComponent<Animator>().Play("water");
-            }
-            if (picked.name == "glass" && action == 2)
-            {
-                picked.GetComponent<Animator>().Play("glass");
+            // The steps that need only their object's name and one stage (see NamedSteps).
+            foreach (NamedStep step in NamedSteps)
+            {
+                if (picked.name == step.Name && action == step.Stage)
+                {
+                    PlayClip(picked, step.Clip);
+                    break;
+                }
             }
 
             // The knife comes out for the butter; the stage waits at 8 while it is cut and its
             // pieces fall into the pan, until the butter clip's SlicerEnd sets 9.
             if (picked.name == "maslo" && action == 7)
             {
-                picked.GetComponent<Animator>().Play("botter");
+                PlayClip(picked, "botter");
                 lookat.IsKnife = true;
                 IsSlicer = true;
                 action = 8;
@@ -74,47 +105,29 @@
 
             if (picked.tag == "sol" && action == 9)
             {
-                picked.GetComponent<Animator>().Play("salt");
+                PlayClip(picked, "salt");
             }
 
             // Flour spoon by spoon: each Flour event adds one, and the flour is in at 21.
             if (picked.tag == "muka" && action >= 11 && action <= 20)
             {
-                picked.GetComponent<Animator>().Play("flour");
+                PlayClip(picked, "flour");
             }
 
             // Each egg adds 3 (EgsAction), from 21 to 30.
             if (picked.tag == "egs" && action >= 21 && action < 30 && IsEgsEnabled)
             {
                 IsEgsEnabled = false;
-                picked.GetComponent<Animator>().Play("egs");
-            }
-
-            if (picked.name == "mixer" && action == 30)
-            {
-                picked.GetComponent<Animator>().Play("mixprotein");
-            }
-            if (picked.name == "syringe" && action == 31)
-            {
-                picked.GetComponent<Animator>().Play("syringe");
-            }
-            if (picked.name == "tray" && action == 35)
-            {
-                picked.GetComponent<Animator>().Play("oventray");
-            }
-            if (picked.name == "oven" && action == 38)
-            {
-                picked.GetComponent<Animator>().Play("closedoor");
-            }
-            if (picked.name == "cream" && action == 45)
-            {
-                picked.GetComponent<Animator>().Play("pena");
-            }
-            if (picked.name == "glaze" && action == 52)
-            {
-                picked.GetComponent<Animator>().Play("glaze");
-            }
-        }
+                PlayClip(picked, "egs");
+            }
+
+        }
+    }
+
+    /// <summary> Plays a step's clip on the picked object's Animator. </summary>
+    static void PlayClip(GameObject picked, string clip)
+    {
+        picked.GetComponent<Animator>().Play(clip);
     }
 
     /// <summary>
